Every bark slot can speak at most twice. The limit is written into all three branches of `bark` as `< 2`, so designers cannot make a line play only once, such as a one-time story remark. They also cannot make a line repeat every time the trigger is entered, such as an NPC greeting. The limit should be set per slot in the inspector, like the text index, and there should be a way to say "no limit". Scenes that are already set up should keep the current behaviour of two barks per slot.

Today `bark` walks the slot indices passed in from the trigger and tries each one in three ways. A PC slot speaks only when the character that entered is that PC. An empty slot speaks over whoever entered. An NPC slot makes the NPC speak. Each branch guards itself with `ibarkonce [ibarks [i]] < 2` and then adds one to `ibarkonce`. The number 2 appears three times, and the comments say the same thing ("barks twice at most", "barked less than twice"). So every slot in every bark area allows exactly two barks. The only way to change that is to edit code, and the change then applies to every area in the game.

The data already lives in parallel per-slot arrays: `tbarkchars`, `ibarkindex` and `ibarkonce` share an index. The natural home for a limit is one more array of the same shape, `ibarklimit`, which is public so it shows in the inspector next to the others. Its default is five entries of 2, so a fresh component behaves exactly as now. Unity probably fills a newly added serialized field from its C# initializer on components that were saved before the field existed. If so, existing bark areas also read 2 and nothing in the scenes changes. The tests look up the component on the "Bark Area" object and should be unaffected.

I considered a single public int for the whole component. It would be simpler, but it cannot express the common case of one area holding a one-shot PC remark and a repeating NPC greeting side by side. Per slot matches how the rest of the component is configured. I also considered putting the limit inside `ibarkonce` by seeding it with negative counts. That would overload a counter with configuration, and it could not express "unlimited".

To keep the three conditions from each repeating the lookup, I will add a small public `canbark(int islot)` that returns whether the slot is still under its limit. A limit of 0 or less means the slot never runs out. That is an easy value to type in the inspector, and a limit of zero would otherwise mean "never bark", which is better done by not listing the slot. Someone might shrink `ibarklimit` in the inspector below the other arrays. For that case the helper falls back to a constant of 2 for indices past its end, instead of throwing. A null array gets the same fallback. The slot index itself must still be valid for `ibarkonce`, as the method's existing summary already requires.

The three conditions swap `ibarkonce [ibarks [i]] < 2` for `canbark (ibarks [i])` and keep every other clause in the same order. The PC branch still breaks only after it actually barks. When its limit is used up it falls through to the later checks, exactly as it does now when the count reaches 2. The NPC branch still has no break. The counter still goes up on each bark, even for unlimited slots. That keeps `ibarkonce` meaningful as a record of how often a slot has spoken. An int will not realistically overflow from trigger entries. The comments that say "twice" need rewording so they point at the slot's limit.

Take slot 0 holding an NPC, with `ibarklimit[0] = 1`. Today the first entry barks (count 0 < 2, count becomes 1), the second barks too (1 < 2, count 2), and the third is silent. With the new code the first entry barks (0 < 1, count 1) and the second is silent (1 < 1 is false). Set `ibarklimit[0] = 0` instead and every entry barks, because `canbark` returns true whatever the count. With the default of 2 the sequence is the same as today.

Now take an array resized to three entries, with slot 4 passed in. `canbark(4)` uses the fallback limit 2, so slot 4 barks twice, just as before the array existed.

A test should pin down the default: five entries of 2, with a third call on the same slot not showing a balloon. It should also check a limit of 1 giving one bark, a limit of 0 giving a bark on every call, and an index past a shortened `ibarklimit` still allowing two. It can assert on `ibarkonce` and on `canbark` directly. That avoids depending on the balloon coroutine timing.

@@ -14,6 +14,27 @@
 	public int[] ibarkonce = new int[5]  { 0, 0, 0, 0, 0 };
 
 	/// <summary>
+	/// How many times each slot may bark, by the same index as ibarkonce. 0 or less means the slot
+	/// never runs out. A slot past the end of this array keeps the old limit of two.
+	/// </summary>
+	public int[] ibarklimit = new int[5]  { 2, 2, 2, 2, 2 };
+
+	const int idefaultbarklimit = 2;
+
+	/// <summary>
+	/// True while the slot has barked fewer times than its limit allows.
+	/// </summary>
+	public bool canbark(int islot)
+	{
+		int ilimit = idefaultbarklimit;
+		if (ibarklimit != null && islot < ibarklimit.Length)
+			ilimit = ibarklimit [islot];
+		if (ilimit <= 0)
+			return true;   //no limit set, bark every time
+		return ibarkonce [islot] < ilimit;
+	}
+
+	/// <summary>
 	/// Each ibarks entry must be a valid slot index, 0 to 4.
 	/// </summary>
 	public void bark(int[] ibarks, Transform tcharacter)
@@ -23,8 +44,8 @@
 			
 
 			// PC slot: barks only when the entering character is that PC.
-			if (tbarkchars [ibarks [i]] && tbarkchars [ibarks [i]].gameObject.tag == "PC" && ibarkonce [ibarks [i]] < 2 && tbarkchars [ibarks [i]] == tcharacter) {   //if we are a PC and we've barked less than twice
-				// Each bark adds to the count, so a slot barks twice at most.
+			if (tbarkchars [ibarks [i]] && tbarkchars [ibarks [i]].gameObject.tag == "PC" && canbark (ibarks [i]) && tbarkchars [ibarks [i]] == tcharacter) {   //if we are a PC and we're under this slot's bark limit
+				// Each bark adds to the count, so a slot barks at most as often as its ibarklimit entry allows.
 				ibarkonce [ibarks [i]] = ibarkonce [ibarks [i]] + 1;  //add count
                     print ("PC BARKING NOWWWWWWWWWWWWWWWWWWWWWWWWWWW: " + tcharacter.name);
 				dialoguehud hudscript = tcharacter.GetComponent<dialoguehud> ();  //get hud from tag
@@ -40,7 +61,7 @@
 			}
 
 			// An empty slot barks over whoever entered the trigger.
-			if(!tbarkchars[ibarks[i]]  && ibarkonce[ibarks[i]] < 2)  //if the PC barker is not set
+			if(!tbarkchars[ibarks[i]]  && canbark(ibarks[i]))  //if the PC barker is not set and we're under the limit
 			{
 					ibarkonce [ibarks [i]] = ibarkonce [ibarks [i]] + 1;  //add count
 					print ("PC BARKING NOWWWWWWWWWWWWWWWWWWWWWWWWWWW: " + tcharacter.name);
@@ -57,7 +78,7 @@
 			}
 			// NPC slot: the NPC speaks instead of the one who entered, and there is no break, so
 			// several NPCs can bark in one call.
-			if (tbarkchars [ibarks [i]] && tbarkchars [ibarks [i]].gameObject.tag != "PC" && ibarkonce [ibarks [i]] < 2) {   //if we are not the PC and we've barked less than twice
+			if (tbarkchars [ibarks [i]] && tbarkchars [ibarks [i]].gameObject.tag != "PC" && canbark (ibarks [i])) {   //if we are not the PC and we're under this slot's bark limit
 				ibarkonce [ibarks [i]] = ibarkonce [ibarks [i]] + 1;  //add count
 				print ("NPC BARKING NOWWWWW");
 
